The default stock movement columns repeat the same literal settings line after line. The ordinary column width is written out eight times, the narrower number width three times, and the quantity format twice. Changing any of them means finding every copy, and a missed one leaves the columns uneven. Each shared setting should be stated once, with its meaning clear. The columns, their order, captions, widths, formats and alignment must stay exactly as they are today.

StandardColumns builds the layout through a run of columns.Add calls, each carrying its own literals. Width 120 appears on eight of them: Date, Job Number, Location, Product Code, Style, Size, Employee and Type. Width 70 appears on Received, Issued and Cost, and the format F2 on Received and Issued. Nothing in the code says that these numbers belong together. A reader has to infer it from equal values, and anyone who widens the ordinary columns has to touch eight lines and hope none is missed.

I want each shared decision to have one name. StandardColumnWidth holds 120, NumericColumnWidth holds 70 and QuantityFormat holds F2, all as private constants at the top of the class. Private is enough because only this layout needs them, and constants can be used from the static method without a grid instance. That matters because InvoicePanel and ProductStockMovementGrid both call StandardColumns statically, and its signature and result have to stay the same for them.

The more obvious refactoring is a helper that takes a selector and a caption and fills in the rest. I decide against it because its signature would have to spell out the selector type that Add expects, and these calls only show lambdas, not whether Add takes an expression or a delegate. A helper would also hide the alignment and format of a column behind another name. Constants remove the copies that carry a real shared decision and leave every call readable in its present form, named arguments included.

Some literals stay put on purpose. Product Name keeps its width of 0, since it is the one column that differs and a name for a single use adds little. The date format and C2 are each used once as well. The empty format string does repeat, but I leave it explicit: dropping the argument would depend on whatever default Add has, which I would have to check first, and naming an empty string explains nothing. Alignment.MiddleCenter already is a name. The comment about F2 moves to QuantityFormat, where it describes the value it sits beside, and the remark about C2 and the current culture moves directly above the Cost column.

The values that reach Add do not change. For the Date column, width is 120 under the present lines and 120 through StandardColumnWidth. For Received, width is 70 and the format is F2 both ways, so a quantity of 3 still shows as 3.00. The difference appears only in later maintenance: going from 120 to 130 today takes eight replacements, and overlooking Location would leave it at 120 between wider neighbours, whereas afterwards one constant moves all eight together. The constants are plain int and string values, just like the literals they replace, so the calls should bind to the same Add method.

A test should pin down the layout rather than the constants. Calling StandardColumns and reading the widths in order should give 120, 120, 120, 120, 0, 120, 120, 70, 70, 70, 120, 120. Received and Issued should carry F2 and Cost should carry C2, with captions and alignment checked in the same pass. The column set probably exposes its entries for such a check, though I still have to confirm how. Each call must also keep returning a fresh DynamicGridColumns, and constants hold no shared mutable state that could interfere with that.

@@ -12,6 +12,15 @@
 {
     public class StockMovementGrid : DynamicDataGrid<StockMovement>, IDefaultGrid
     {
+        // Width of the ordinary columns: dates, codes, sizes and types.
+        private const int StandardColumnWidth = 120;
+
+        // Quantities and costs are short, so they share a narrower width.
+        private const int NumericColumnWidth = 70;
+
+        // F2 gives two fixed decimals, so a quantity of 3 shows as 3.00.
+        private const string QuantityFormat = "F2";
+
         protected override void DoReconfigure(DynamicGridOptions options)
         {
             base.DoReconfigure(options);
@@ -30,23 +39,22 @@
         public static DynamicGridColumns StandardColumns() {
             DynamicGridColumns columns = new DynamicGridColumns();
 
-            columns.Add<StockMovement>(x => x.Date, width: 120, caption: "Date", format: "dd MMM yyyy HH:mm", alignment: Alignment.MiddleCenter);
+            columns.Add<StockMovement>(x => x.Date, width: StandardColumnWidth, caption: "Date", format: "dd MMM yyyy HH:mm", alignment: Alignment.MiddleCenter);
             // Related records are shown through their codes or numbers, such as Job.JobNumber and
             // Location.Code, rather than their IDs.
-            columns.Add<StockMovement>(x => x.Job.JobNumber, width: 120, caption: "Job Number", format: "", alignment: Alignment.MiddleCenter);
-            columns.Add<StockMovement>(x => x.Location.Code, width: 120, caption: "Location", format: "", alignment: Alignment.MiddleCenter);
-            columns.Add<StockMovement>(x => x.Product.Code, width: 120, caption: "Product Code", format: "", alignment: Alignment.MiddleCenter);
+            columns.Add<StockMovement>(x => x.Job.JobNumber, width: StandardColumnWidth, caption: "Job Number", format: "", alignment: Alignment.MiddleCenter);
+            columns.Add<StockMovement>(x => x.Location.Code, width: StandardColumnWidth, caption: "Location", format: "", alignment: Alignment.MiddleCenter);
+            columns.Add<StockMovement>(x => x.Product.Code, width: StandardColumnWidth, caption: "Product Code", format: "", alignment: Alignment.MiddleCenter);
             // Among these columns, only Product Name is given width 0.
             columns.Add<StockMovement>(x => x.Product.Name, width: 0, caption: "Product Name", format: "", alignment: Alignment.MiddleLeft);
-            columns.Add<StockMovement>(x => x.Style.Code, width: 120, caption: "Style", format: "", alignment: Alignment.MiddleCenter);
-            columns.Add<StockMovement>(x => x.Dimensions.UnitSize, width: 120, caption: "Size", format: "", alignment: Alignment.MiddleCenter);
-            // Quantities use F2, two fixed decimals, so 3 shows as 3.00. Cost uses C2, which
-            // formats currency with two decimals according to the current culture.
-            columns.Add<StockMovement>(x => x.Received, width: 70, caption: "Received", format: "F2", alignment: Alignment.MiddleRight);
-            columns.Add<StockMovement>(x => x.Issued, width: 70, caption: "Issued", format: "F2", alignment: Alignment.MiddleRight);
-            columns.Add<StockMovement>(x => x.Cost, width: 70, caption: "Cost", format: "C2", alignment: Alignment.MiddleRight);
-            columns.Add<StockMovement>(x => x.Employee.Code, width: 120, caption: "Employee", format: "", alignment: Alignment.MiddleCenter);
-            columns.Add<StockMovement>(x => x.Type, width: 120, caption: "Type", format: "", alignment: Alignment.MiddleCenter);
+            columns.Add<StockMovement>(x => x.Style.Code, width: StandardColumnWidth, caption: "Style", format: "", alignment: Alignment.MiddleCenter);
+            columns.Add<StockMovement>(x => x.Dimensions.UnitSize, width: StandardColumnWidth, caption: "Size", format: "", alignment: Alignment.MiddleCenter);
+            columns.Add<StockMovement>(x => x.Received, width: NumericColumnWidth, caption: "Received", format: QuantityFormat, alignment: Alignment.MiddleRight);
+            columns.Add<StockMovement>(x => x.Issued, width: NumericColumnWidth, caption: "Issued", format: QuantityFormat, alignment: Alignment.MiddleRight);
+            // C2 formats currency with two decimals according to the current culture.
+            columns.Add<StockMovement>(x => x.Cost, width: NumericColumnWidth, caption: "Cost", format: "C2", alignment: Alignment.MiddleRight);
+            columns.Add<StockMovement>(x => x.Employee.Code, width: StandardColumnWidth, caption: "Employee", format: "", alignment: Alignment.MiddleCenter);
+            columns.Add<StockMovement>(x => x.Type, width: StandardColumnWidth, caption: "Type", format: "", alignment: Alignment.MiddleCenter);
 
             return columns;
         }
